The user-branch class can remove several branches from a user in one call, but it cannot add several. Every caller that gives a user more than one branch builds and inserts one link per branch by hand, and sets the creator each time. We want a single call that takes a user, a company, a set of branch IDs and a creator, inserts those links, and returns the new link IDs.

Today the class offers DeleteMultiBranches, which takes a user name and a string of branch IDs and removes them in one call. There is nothing matching for adding branches. The only way to add a link is to build an instance with the four-argument constructor or the setters, set CREATED_BY and call InsertUserBranches. Callers across the program do exactly that, one statement per branch. The new ID only comes back on the ID property of each instance. Assigning a user to, say, three branches of one company means three near-identical blocks. Callers also easily forget CREATED_BY, which the four-argument constructor does not take.

I want a static InsertMultiBranches(Username, CompanyID, BranchIDs, CreatedBy) that returns a List<int> of the new IDs in the order the branches were inserted. I am not pushing a joined ID string down to the data layer as the delete does. The string format there is defined by the data layer, and no data-layer insert for several branches exists. Instead, each branch gets its own USERS_BRANCHES instance and goes through InsertUserBranches. That keeps the per-call choice between the Oracle, MySql and SQL classes, and whatever error handling InsertUserBranches already does, without repeating any of it. I also prefer a static method over an instance overload of InsertUserBranches. An instance loop would leave _ID and _CRG_BRN_ID pointing at whichever branch came last, which is confusing state for the caller.

For edge cases: a branch ID listed twice should not create two links, so a HashSet<int> skips repeats and the first occurrence decides the order. An empty sequence performs no insert and returns an empty list. A null sequence fails in the foreach as it would for any enumeration; I am not adding a special guard. Each insert is a separate call, so this is not a transaction. If one insert throws, the loop stops, the exception reaches the caller, and links inserted before it stay in the database. I say this in the method comment so nobody assumes all-or-nothing. A caller that needs that can remove the partial set with DeleteMultiBranches. The method needs System.Collections.Generic, so that import comes in alongside the existing using of JalvoTro.BLL.

As an example, take Username "GRP_USER_B", CompanyID 4403, BranchIDs {71, 72, 71} and CreatedBy "GRP_ADMIN". Today that takes two hand-built instances, with CREATED_BY set on each, plus two InsertUserBranches calls and two reads of ID. With the new method it is one call. It inserts the links for 71 and 72 once each and returns a two-element list holding their new IDs, first 71's, then 72's. With BranchIDs {} it returns an empty list and touches no database.

A test should pin down that the returned count equals the number of distinct branch IDs. It should check that each returned ID is greater than zero and that the IDs show up in USERS_BRANCHES_Collection for that user and company. It should also check that a repeated branch is inserted only once. Nothing existing changes: InsertUserBranches, the constructors and both delete methods keep their signatures and behaviour, so every current caller compiles and behaves as before.

@@ -7,6 +7,7 @@
  * overwrites fields in place through ref arguments. The two string-returning delete methods take
  * their keys as parameters instead of fields, so they work on an empty instance.
  */
+using System.Collections.Generic;
 using JalvoTro.BLL;
 
 namespace Securities.BLL
@@ -195,6 +196,32 @@
             // returned value, and the message is then thrown as a plain Exception.
             if (!string.IsNullOrEmpty(ErrMsg))
                 throw new System.Exception(ErrMsg);
+        }
+
+        /// <summary>
+        /// Method To Insert several Branches To one User
+        /// </summary>
+        public static List<int> InsertMultiBranches(string Username, int CompanyID, IEnumerable<int> BranchIDs, string CreatedBy)
+        {
+            // Each branch goes through InsertUserBranches on its own instance, so the database
+            // type is picked per call exactly as for a single insert. A branch listed twice is
+            // inserted once. An error thrown by one insert stops the loop; the links inserted
+            // before it stay in place.
+            List<int> _newIDs = new List<int>();
+            HashSet<int> _seen = new HashSet<int>();
+
+            foreach (int _branchID in BranchIDs)
+            {
+                if (!_seen.Add(_branchID))
+                    continue;
+
+                USERS_BRANCHES _oUSERS_BRANCHES = new USERS_BRANCHES(0, Username, CompanyID, _branchID);
+                _oUSERS_BRANCHES.CREATED_BY = CreatedBy;
+                _oUSERS_BRANCHES.InsertUserBranches();
+                _newIDs.Add(_oUSERS_BRANCHES.ID);
+            }
+
+            return _newIDs;
         }
 
         /// <summary>
